The chat sidebar stops agreeing with its search box once anything refreshes the list. With a search typed, a refresh puts every session back while the query still sits in the box, so the user sees rows that do not match. The empty list misleads too: a search that finds nothing claims there are no chats yet, and a project whose scope hides every session shows a blank space. A typed search should survive a refresh, and an empty list should say whether the search, the project or a lack of chats is the reason.

The list has two sources that do not know about each other. The `TextChanged` handler fills `_sessions` from `SessionSearcher(query)` and then lets go of the query. `RefreshSessions` clears the same list and fills it from `SessionLister()` without asking whether a search is in progress. Whichever runs last wins, and the search box keeps its text either way.

Refreshes are not rare. The host assigns both a lister and a searcher, and it also calls `RequestRefresh`, which presumably ends in `RefreshSessions` on a later frame. `ScopeToProject` refreshes as well when the project is new. Take forty stored chats and the query "budget" matching two of them. After typing, `_sessions` holds two entries. After a refresh the present lines leave forty under a box that still says "budget". I want the second state to be two again, or three if a matching chat has been stored in the meantime.

The cure is to remember the query and have one place decide where sessions come from. The handler stores what was typed in `_query`, and `LoadSessions` picks the searcher while a search is on and the lister otherwise. Both the handler and `RefreshSessions` go through it. I could read `_search.Text` at refresh time instead, but that rests on the text property already being current when `TextChanged` fires, which I would have to check. The handler's argument is certainly the new text. Skipping the session reload during a search would be simpler still, but then a chat deleted or added elsewhere would stay wrong until the user typed again.

Two inputs must not count as a search. A blank or whitespace-only query restores the full list today, and since `_query` is set before `RefreshSessions` is called, that call already sees the blank and goes to the lister. A query typed when no searcher is set does nothing to the list today; `IsSearching` therefore requires a searcher, so a refresh in that setup still uses the lister and the notes do not speak of a search that never ran.

The empty note has a related fault. It is chosen on `_sessions.Count == 0` alone, before the loop. Searching "zebra" with no hits gives "No chats yet — your conversations save here automatically.", which is plainly untrue for someone with forty chats. And as the comment there admits, a scope that filters out every session leaves nothing at all. The right moment to decide is after the loop, when it is known whether any row was produced; a row in rename mode counts as a row too.

That leaves four cases, which `EmptyNote` separates by whether `_sessions` is empty and whether a search is on. No sessions and no search keeps the present wording exactly. No sessions during a search gives "No chats match your search." Sessions present but no rows means the scope hid them, so the note reads "No chats in this project yet.", or "No matches in this project." when searching. The last one matters because the same query may well find something under All chats. The note keeps its font size and its height of 48.

One consequence is worth stating. The comment on `ScopeToProject` promises that a conversation the project just created is in the list when the scope settles. With a search typed, that now holds only if the conversation matches, so the comment needs a qualification. I accept that: the box shows the query, and a list that ignores it is the very fault being fixed. Anything that counts rows for a fully filtered scope will also find one text row where there were none.

Tests should set a lister and a searcher, type a query, call `RefreshSessions`, and check that only the matches remain; then clear the box and check that the full list returns. A second group should pin the four notes, and a last case should type a query with no searcher and confirm that a refresh still lists everything.

@@ -74,13 +74,14 @@
         _search = new SearchBox { Placeholder = "Search chats…", FontSize = 11.5f };
         _search.TextChanged += query =>
         {
+            // The query is kept so a later refresh repeats the search instead of undoing it.
+            _query = query;
             // A blank or whitespace-only query restores the full list from the lister rather than
             // searching for spaces.
             if (query.Trim().Length == 0) RefreshSessions();
             else if (SessionSearcher != null)
             {
-                _sessions.Clear();
-                _sessions.AddRange(SessionSearcher(query));
+                LoadSessions();
                 RebuildRows();
             }
         };
@@ -173,11 +174,26 @@
     private readonly List<ChatSessionSummary> _sessions = [];
     private readonly List<(string Id, string Name)> _projects = [];
 
-    /// <summary>Reloads the sidebar from the host's lister.</summary>
+    /// <summary>The search box's latest text, as typed.</summary>
+    private string _query = "";
+
+    /// <summary>Whether the list shows search results; without a searcher a
+    /// typed query filters nothing.</summary>
+    private bool IsSearching => SessionSearcher != null && _query.Trim().Length > 0;
+
+    /// <summary>Fills the session list from the searcher while a search is
+    /// typed, and from the lister otherwise.</summary>
+    private void LoadSessions()
+    {
+        _sessions.Clear();
+        var loaded = IsSearching ? SessionSearcher?.Invoke(_query) : SessionLister?.Invoke();
+        if (loaded != null) _sessions.AddRange(loaded);
+    }
+
+    /// <summary>Reloads the sidebar from the host, keeping a typed search in force.</summary>
     public void RefreshSessions()
     {
-        _sessions.Clear();
-        if (SessionLister != null) _sessions.AddRange(SessionLister());
+        LoadSessions();
         _projects.Clear();
         if (ProjectLister != null) _projects.AddRange(ProjectLister());
         var wanted = ActiveProjectId;
@@ -349,7 +365,7 @@
 
     /// <summary>Switches the workbench to one project's scope, refreshing first if
     /// the project is new — so a conversation the project just created is in the
-    /// list the moment the scope settles on it.</summary>
+    /// list the moment the scope settles on it, unless a typed search leaves it out.</summary>
     public void ScopeToProject(string? projectId)
     {
         // A project not yet known is fetched first; otherwise FindIndex would miss it and the
@@ -452,18 +468,6 @@
     private void RebuildRows()
     {
         _sessionRows.Children.Clear();
-        // The empty message appears only when there are no sessions at all; a scope that filters
-        // every session out leaves the list blank.
-        if (_sessions.Count == 0)
-        {
-            _sessionRows.Children.Add(new TextBlock
-            {
-                Text = "No chats yet — your conversations save here automatically.",
-                FontSize = 11.5f,
-                Bounds = SKRect.Create(0, 0, 0, 48),
-            });
-            return;
-        }
         foreach (var session in _sessions)
         {
             // A null scope lists every session, whatever its project.
@@ -480,6 +484,27 @@
             var row = new SessionRow(this, session);
             _sessionRows.Children.Add(row);
         }
+        // Checked after the loop, because the scope can hide every session that was loaded.
+        if (!_sessionRows.Children.Any())
+        {
+            _sessionRows.Children.Add(new TextBlock
+            {
+                Text = EmptyNote(),
+                FontSize = 11.5f,
+                Bounds = SKRect.Create(0, 0, 0, 48),
+            });
+        }
+    }
+
+    /// <summary>Why the list has no rows: the search, the project scope, or no chats at all.</summary>
+    private string EmptyNote()
+    {
+        if (_sessions.Count == 0)
+            return IsSearching
+                ? "No chats match your search."
+                : "No chats yet — your conversations save here automatically.";
+        // Sessions were loaded but none got a row, so the project scope hid them all.
+        return IsSearching ? "No matches in this project." : "No chats in this project yet.";
     }
 
     internal void BeginRename(string id) { _renamingId = id; RebuildRows(); }
